The alpha transition lets me set time, delay, start and end for fading in and out, but not how the fade progresses. Every fade takes whatever curve iTween applies when none is given. With iTween's stock default that is heavily front-loaded, so most of the change is over early and the rest of the configured time looks idle. I want to choose the easing of the in fade and the out fade separately, from the inspector or from code. Widgets that choose nothing must fade exactly as they do today, and reported durations must not change.

Both transition methods build an iTween hash with from, to, time, delay, the update callback and the ignoretimescale flag, and neither passes an ease type. iTween then falls back to its own default, which in the stock library is easeOutExpo. The component exposes four numbers per direction, so the shape of the fade is a property of the tween that a designer cannot reach.

The shape matters more for alpha than it does for movement. An exponential ease-out spends nearly all of its change at the beginning, which suits a panel sliding into place but makes a fade look like a quick pop followed by nothing. On the way out it is worse: the widget is practically invisible long before the time is up, while the countdown that the header comment describes still runs its full delay plus tween time.

Take a fade in from 0 to 1 over 0.4 seconds. Menu code in the program sets up just such a component from script, with alphaInStart and alphaOutEnd at 0 and both times at 0.4. At 0.2 seconds the present call, under the stock default, has the alpha at about 0.97. With a linear ease chosen it would be 0.5 at that moment, and both reach 1 at the end. For the matching fade out from 1 to 0, the alpha at 0.2 seconds is about 0.03 today and would be 0.5 with linear.

I give each direction its own setting, because the existing fields are already split that way and a sensible ease often differs between appearing and disappearing. A single shared value would be smaller, but it would break the pattern of the in and out fields. An AnimationCurve is another possibility, yet it would mean tweening a neutral 0 to 1 value and remapping it in the callback. iTween already understands a named ease type, and Unity draws an enum field as a dropdown without extra work.

The default needs care, since nothing that exists may look different. Writing easeOutExpo as a literal would match the stock library, but it would be wrong in a project that has adjusted iTween's default. I initialise both fields from iTween.Defaults.easeType instead, which is the same value iTween falls back to when the key is absent. Components saved before the fields exist have no stored value for them, so Unity leaves the initialiser in place, and components added from script get it too. One small consequence is that once a component is saved with the field, it keeps that ease even if the library default is changed later.

With another key to pass, the two hashes would be near copies differing only in which fields they read. I move the call into one private method, TweenAlpha, that takes start, end, time, delay and ease type, and have each transition method hand over its own five values. The callback name, its target and the ignoretimescale flag then stand in one place, so the in and out fades cannot drift apart. The callback is still found by the string UpdateAlpha, so that method keeps its name and signature.

Durations stay as they are. An ease type only maps elapsed time to a value within the tween, so delay and time reach iTween unchanged and the tween still ends when it does now. I say so in the header comment, next to the sentence about reported durations, because someone choosing a slower-looking curve could otherwise wonder whether the countdown has to be adjusted.

The edge worth knowing about is overshoot. The back, elastic and spring types can pass beyond the end value, so a fade ending at 1 may briefly ask the panel for slightly more than 1. The panel probably limits that itself, but it still has to be checked. I prefer not to clamp inside UpdateAlpha, since that would also alter what the panel receives from start and end values that people have already configured. A comment on the field warns about it instead. The enum also offers punch, which is not really a start-to-end curve and should be tried before anyone relies on it.

A test should first pin the unchanged case: a component with untouched ease fields produces the same alpha at a quarter, half and three quarters of the time as a plain ValueTo without an ease type. Then, with linear set for the in fade only, the midpoint of 0 to 1 should be close to 0.5 while the out fade keeps the default shape, and the reverse for the out setting. Both should land exactly on their end alpha after delay plus time, including with a non-zero delay and with time scale at 0.

@@ -2,7 +2,8 @@
  * Fades a widget by tweening, with iTween, the alpha of the UIPanel on the same object.
  * OnTransitionInStart sets the in-start alpha at once, before the base class's next Update starts
  * the in tween. Both tweens call UpdateAlpha on each step and ignore time scale. Each reported
- * duration is delay plus tween time, which GameScreen uses as its countdown.
+ * duration is delay plus tween time, which GameScreen uses as its countdown. The ease types only
+ * shape the fade within the tween time; they never change a duration.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
 	/// </summary>
 	public float alphaInStart = 1.0f;
 	public float alphaInEnd = 1.0f;
+	/// <summary>
+	/// How the alpha moves from alphaInStart to alphaInEnd over alphaInTime. Starts out as iTween's
+	/// own default. The back, elastic and spring types can overshoot the end alpha for a moment.
+	/// </summary>
+	public iTween.EaseType alphaInEaseType = iTween.Defaults.easeType;
 	
 	public float alphaOutTime = 1.0f;
 	public float alphaOutDelay;
 	public float alphaOutStart = 1.0f;
 	public float alphaOutEnd = 1.0f;
+	/// <summary>
+	/// Same as alphaInEaseType, for the way from alphaOutStart to alphaOutEnd.
+	/// </summary>
+	public iTween.EaseType alphaOutEaseType = iTween.Defaults.easeType;
 	
 	private UIPanel _alphaPanel;
 	
@@ -47,27 +57,32 @@
 	
 	protected override void _TransitionIn()
 	{
+        TweenAlpha(alphaInStart, alphaInEnd, alphaInTime, alphaInDelay, alphaInEaseType);
+	}
+	
+	protected override void _TransitionOut()
+	{	
+        TweenAlpha(alphaOutStart, alphaOutEnd, alphaOutTime, alphaOutDelay, alphaOutEaseType);
+		
+	}
+	
+	/// <summary>
+	/// Starts one fade on this object. Shared by both directions, so that they differ only in
+	/// their configured values.
+	/// </summary>
+	private void TweenAlpha(float startAlpha, float endAlpha, float time, float delay, iTween.EaseType easeType)
+	{
         iTween.ValueTo(base.gameObject, iTween.Hash(
-                      "from", alphaInStart,
-                      "to", alphaInEnd,
-                      "time", alphaInTime,
-                      "delay", alphaInDelay,
+                      "from", startAlpha,
+                      "to", endAlpha,
+                      "time", time,
+                      "delay", delay,
+                      "easetype", easeType,
                       "onupdate", "UpdateAlpha",
                       "onupdatetarget", base.gameObject, "ignoretimescale", true));
 	}
 	
-	protected override void _TransitionOut()
-	{	
-        iTween.ValueTo(base.gameObject, iTween.Hash(
-                      "from", alphaOutStart,
-                      "to", alphaOutEnd,
-                      "time", alphaOutTime,
-                      "delay", alphaOutDelay,
-                      "onupdate", "UpdateAlpha",
-                      "onupdatetarget", base.gameObject, "ignoretimescale", true));
-		
-	}
-	
+	// Called by iTween through its name, see TweenAlpha.
 	private void UpdateAlpha(float val)
 	{
         _alphaPanel.alpha = val;
